The timer, chrono and thread tests can give a verdict for the wrong reason. Several read a result after a fixed pause, so a slow machine fails them with nothing broken. Tick calls counted before the test starts can satisfy its check, and a stopped chrono that reads zero passes too. When the test window never becomes ready, startup carries on silently, and later tests skip the wait altogether. Each test should wait for the outcome it checks, judge only what it caused itself, and report a window that is not ready as such. No existing check may become weaker.

The trouble starts in s_Demarre. It starts the host, then waits up to 10000 ms for FEN_TestDessin.s_Fenetre to exist and for mImage2 to have a width, but it throws away what SpinWait.SpinUntil returns. If the window is late, the method returns exactly as if all were well, and the test that called it fails further on, at a place that says nothing about the window.

The early return makes this worse. It only asks whether Application.Current is a ProjetTestVM and whether the host has exited. After a first wait that ran out, both answers still say "running", so the next call returns at once without waiting. DessinTests also calls ProjetTestVM.s_Demarre(), so drawing tests can begin on a window that is not laid out.

I want the method to remember whether the window has been seen ready. The shortcut then needs that flag as well as a running host. If the host runs but the window was not ready, the call waits again without starting a second host. I considered dropping the shortcut and checking the window on every call, which would be simpler. However, a test may close or replace the window once startup is over, and a fresh check would then block where today's call returns immediately. With the flag, a caller that comes after a good start gets what it gets now.

An expired wait becomes an assertion failure with a message naming FEN_TestDessin. That is a visible difference for DessinTests too, and a wanted one. The price is that if the window never appears, each test spends its own 10000 ms before failing. I accept that, because a window that is merely late is picked up by the next test. The flag has to go back to false before a restart, otherwise a start after an exit would inherit the old answer.

The timer test has two separate faults. It sleeps 200 ms and expects at least one call, so if the first call comes after 250 ms, nTics is 0 and the test fails although the timer works. It also compares the static counter itself with zero. If s_nTics is already 9 when the test begins and the timer never calls anything, nTics is 9 and `nTics > 0` holds. With the count at the start kept in nDepart, the same case gives 9 - 9 = 0 and fails, while the late call is simply waited for, up to 5000 ms.

I prefer a starting value to resetting the counter. A reset writes to something the ticking code also updates, and a call still in flight would land on top of the zero. Reading the count and subtracting disturbs nothing. I also ask for two calls rather than one. The test claims that the procedure is called until GEN_FinTimerSys, and its last check, that the count stays still, proves nothing about stopping if the timer only ever fires once. Two calls show that it repeats, so the silence afterwards means something.

I leave the result of that wait unasserted on purpose. The timer must be stopped whatever happens, and the present order of stopping, RunPending and then reading the count already lets calls still queued be counted. The assertion on the difference comes after that and catches a wait that ran out. The closing pause of 100 ms stays, since the absence of calls can only be observed by letting time pass. I add a RunPending after it, so that a call queued during the pause is probably delivered before the final comparison instead of slipping past it.

The chrono test needs less. Its pauses are lower bounds, so a slow machine does not hurt it. The gap is that nFin is only compared with a later reading. If GEN_ChronoFin returned 0 and cleared the chrono, both sides would be 0 and the equality would pass. Keeping the reading taken before the stop and requiring nFin to be at least that much closes this: with 61 before the stop, an nFin of 0 now fails and 61 or more passes.

The thread test sleeps 100 ms before each state and expects 1, then -1. Polling until the state arrives removes the guess, and returning the last state read lets Assert.Equal still show the actual value. There is a trap, though. The thread waits at most 5000 ms by itself, and if I poll for the end for as long as that, a signal that does nothing could look like one that works, because the wait expires and the thread ends anyway. Two polls of 5000 ms take about 10000 ms at worst, so I raise the thread's own wait to 30000 ms, well beyond both.

That longer wait must not leave a thread hanging when the first state is wrong. The signal therefore goes in a finally around the first assertion, so the thread is released on either path and signalled only once. One point remains to be checked: a signal sent right after state 1 is seen is probably kept even if the thread is only just entering its wait. If it were lost, the second assertion would fail rather than pass quietly.

What these tests should pin down is then plain: a chrono that keeps its measure once stopped, a timer that repeats and then falls silent, and a thread that ends because it was signalled. The expected states 1 and -1 and the 50 ms floor are unchanged, and the tick check becomes stricter.

@@ -12,6 +12,9 @@
 	/// <summary>Le projet des tests VM et dessin (l'hôte fait tourner son thread UI).</summary>
 	public class ProjetTestVM : WDProjet
 	{
+		/// <summary>Vrai une fois la fenêtre vue avec ses champs placés.</summary>
+		private static bool s_bFenetrePrete;
+
 		protected override void GEN_vOnInit()
 		{
 			// Les collections restent déclarées d'un démarrage du projet à l'autre.
@@ -23,12 +26,18 @@
 
 		public static void s_Demarre()
 		{
-			if (Application.Current is ProjetTestVM && !Phone.Host.Exited)
+			bool bEnCours = Application.Current is ProjetTestVM && !Phone.Host.Exited;
+			if (bEnCours && s_bFenetrePrete)
 				return;
-			FEN_TestDessin.s_Fenetre = null;
-			Phone.Host.Start(typeof(ProjetTestVM));
+			if (!bEnCours)
+			{
+				s_bFenetrePrete = false;
+				FEN_TestDessin.s_Fenetre = null;
+				Phone.Host.Start(typeof(ProjetTestVM));
+			}
 			// La fenêtre est ouverte une fois ses champs placés.
-			SpinWait.SpinUntil(() => FEN_TestDessin.s_Fenetre != null && FEN_TestDessin.s_Fenetre.mImage2.GetFrameworkElementDessinChampImage().ActualWidth > 0, 10000);
+			s_bFenetrePrete = SpinWait.SpinUntil(() => FEN_TestDessin.s_Fenetre != null && FEN_TestDessin.s_Fenetre.mImage2.GetFrameworkElementDessinChampImage().ActualWidth > 0, 10000);
+			Assert.True(s_bFenetrePrete, "La fenêtre FEN_TestDessin n'est pas prête dans le délai prévu.");
 		}
 	}
 
@@ -50,6 +59,11 @@
 	[Collection("Telephone")]
 	public class TimerTests
 	{
+		/// <summary>Attente maximale d'un résultat, en millisecondes.</summary>
+		private const int DELAI_ATTENTE = 5000;
+		/// <summary>Bien plus long que les attentes du test : son expiration ne doit pas passer pour un signal.</summary>
+		private const int DELAI_SIGNAL = 30000;
+
 		public TimerTests()
 		{
 			ProjetTestVM.s_Demarre();
@@ -60,8 +74,11 @@
 		{
 			APIVM.GEN_ChronoDebut(7);
 			Thread.Sleep(60);
-			Assert.True(APIVM.GEN_ChronoValeur(7).EnMilliSecondes >= 50);
+			long nAvant = APIVM.GEN_ChronoValeur(7).EnMilliSecondes;
+			Assert.True(nAvant >= 50);
 			long nFin = APIVM.GEN_ChronoFin(7).EnMilliSecondes;
+			// Un chrono remis à zéro serait stable lui aussi.
+			Assert.True(nFin >= nAvant);
 			Thread.Sleep(30);
 			Assert.Equal(nFin, APIVM.GEN_ChronoValeur(7).EnMilliSecondes);
 		}
@@ -69,13 +86,17 @@
 		[Fact]
 		public void TimerSysAppelleLaProcedureJusquAFinTimerSys()
 		{
+			// Le compteur est cumulé : seuls comptent les appels faits depuis ce point.
+			int nDepart = COL_TestVM.s_nTics;
 			int nTimer = APIVM.GEN_TimerSys(new WDChaine("COL_TestVM.Tic"), 2).GetInt();
-			Thread.Sleep(200);
+			// Deux appels montrent que le timer se répète ; le compte est vérifié après l'arrêt.
+			SpinWait.SpinUntil(() => COL_TestVM.s_nTics - nDepart >= 2, DELAI_ATTENTE);
 			Assert.True(APIVM.GEN_FinTimerSys(nTimer).GetBool());
 			Phone.Host.RunPending();
 			int nTics = COL_TestVM.s_nTics;
-			Assert.True(nTics > 0);
+			Assert.True(nTics - nDepart >= 2);
 			Thread.Sleep(100);
+			Phone.Host.RunPending();
 			Assert.Equal(nTics, COL_TestVM.s_nTics);
 		}
 
@@ -91,12 +112,29 @@
 		public void ThreadEtatSignaleUnThreadEnAttenteDeSignal()
 		{
 			WDThread thread = new WDThread("AttendSignal");
-			thread.Execute(() => thread.Signal.bAttend(5000));
-			Thread.Sleep(100);
-			Assert.Equal(1, APIThread.GEN_ThreadEtat("AttendSignal").GetInt());
-			thread.Signal.bSignale();
-			Thread.Sleep(100);
-			Assert.Equal(-1, APIThread.GEN_ThreadEtat("AttendSignal").GetInt());
+			thread.Execute(() => thread.Signal.bAttend(DELAI_SIGNAL));
+			try
+			{
+				Assert.Equal(1, s_nAttendEtat("AttendSignal", 1));
+			}
+			finally
+			{
+				// Le thread est libéré même si l'état attendu n'est pas venu.
+				thread.Signal.bSignale();
+			}
+			Assert.Equal(-1, s_nAttendEtat("AttendSignal", -1));
+		}
+
+		/// <summary>Attend que le thread prenne l'état voulu et renvoie le dernier état lu.</summary>
+		private static int s_nAttendEtat(string sNom, int nEtatVoulu)
+		{
+			int nEtat = 0;
+			SpinWait.SpinUntil(() =>
+			{
+				nEtat = APIThread.GEN_ThreadEtat(sNom).GetInt();
+				return nEtat == nEtatVoulu;
+			}, DELAI_ATTENTE);
+			return nEtat;
 		}
 	}
 }
